A user's price limit is only checked through the suggestions page. Nothing says what the property list itself shows under a limit, or after the limit is lifted. Cover both, and check that no listing is both matched and suggested, so that a broken price preference cannot go unnoticed.

The suggestions test sets MaxPrice to 800 and goes straight to the recommended tab. It expects four suggested addresses there, Bourke, Albion, Wilson and Australia Street, but never looks at the list the app opens on. If that list ignored the limit and still showed the dearer listings, the test would say nothing as long as the suggestions came out right. That is the gap: the limit's main effect, on the matches, is only assumed.

I want a search test of its own, because the limit belongs to searching and a failure should point there. With 800 set, the list should hold four matches: Enmore Road, Crown Street, King Street and Riley Street. I compare them sorted by ordinal string order, since the order of the list is a separate concern and probably has its own test; this one should fail only when the wrong listings are let through. The same test then sets MaxPrice to the back end's PriceNoLimit and pulls to refresh, which should give six matches, with Albion and Wilson Street back. That catches a limit that sticks on the device after it is gone from the preferences.

In the suggestions test I keep the matches read before the tab is tapped. At present those rows are never read; now there must be four, and none of them may appear among the suggestions. For example, if 27 Albion Street slipped past the limit into the list, the present checks would still pass provided the suggestions were unchanged, whereas the count would be five and the new check would fail. The existing expectations on the suggestions stay as they are.

I leave the exact boundary alone. Whether a listing priced right at the limit counts as a match is not something these lines settle, and 800 does the job without guessing at it. The four expected addresses follow from the seeded prices, so a change to the seed would probably mean revisiting them.

@@ -206,6 +206,23 @@
         }
 
         [Fact]
+        public void A_price_limit_keeps_the_dearer_listings_out_of_the_matches_until_it_is_lifted()
+        {
+            using var app = Searching((s, u) => u.Preferences.MaxPrice = 800);
+            Assert.Contains("4 Matched Properties", app.Screen);
+            // Sorted here, because only which listings match is checked, not the order of the list.
+            Assert.Equal(new[] { "2/33 Enmore Road, Newtown", "3/45 Crown Street, Surry Hills", "4/210 King Street, Newtown",
+                "8/101 Riley Street, Surry Hills" }, Rows(app.Screen).OrderBy(a => a, StringComparer.Ordinal));
+
+            Locked(app, (s, u) => u.Preferences.MaxPrice = s.Settings.PriceNoLimit);
+            app.Do("tap [pull to refresh]");
+            // Without the limit the two dearer listings match again.
+            Assert.Contains("6 Matched Properties", app.Screen);
+            Assert.Contains("27 Albion Street, Surry Hills", Rows(app.Screen));
+            Assert.Contains("15 Wilson Street, Newtown", Rows(app.Screen));
+        }
+
+        [Fact]
         public void Moving_in_after_a_date_keeps_the_listings_free_from_then_and_puts_the_rest_after_the_divider()
         {
             using var app = Searching((s, u) =>
@@ -584,8 +601,12 @@
             // The price cap keeps some listings out of the matches, so suggestions have nearby
             // listings to offer.
             using var app = Searching((s, u) => u.Preferences.MaxPrice = 800);
+            var matches = Rows(app.Screen);
+            Assert.Equal(4, matches.Count);
             app.Do("tap [recommended_filled]");
             Assert.Contains("SmartFind found 4 properties you might like", app.Screen);
+            // A listing that already matches is not suggested as well.
+            Assert.Empty(matches.Intersect(Rows(app.Screen)));
             Assert.Equal(new[] { "12 Bourke Street, Surry Hills", "27 Albion Street, Surry Hills", "15 Wilson Street, Newtown", "9 Australia Street, Newtown" }, Rows(app.Screen));
 
             // A like on the property page shows on the suggestion it came from.
